An overage-minimum detail cannot be maintained on its own. To correct one amount or drop one detail, a caller has to clear every detail and meter group of the contract and insert them again, which gives the untouched details new DetailIDs. Taking a meter group off a detail removes it from every contract that lists it.

The store should let callers change one detail's amount, remove one detail with its meter groups, check whether a meter group is already on a detail, and take it off that detail only. Existing operations must keep removing exactly what they remove today.

The detail side of this store works at two extremes. InsertIntoOverageMinimumDetails adds one row and writes the new DetailID back onto the passed object, and DeleteAllOverageMinimumDetailsWithMeterGroup removes everything the contract has. Between those there is no way to address a single detail, although the DetailID handed back is exactly the key that would do it.

The cost shows in an ordinary correction. Say contract 500 has detail 11 with an amount of 100 and meter groups 3 and 4, and detail 12 with an amount of 250 and meter group 3. To turn the 100 into 120, a caller runs the combined delete for 500, which takes out both details and all three meter-group rows, and then inserts two details and three meter groups again. Detail 12 did not change, yet it comes back as a new row with whatever DetailID the insert returns.

That matters because DetailID is a link. The meter-group rows carry it, so any object still holding 11 or 12 after the rebuild points at nothing. The rebuild is also a string of separate statements that each run at once, so a failure halfway leaves the contract with only some of its details. A single update statement has neither problem.

The meter-group delete has the opposite fault: it is too wide. DeleteOverageMinimumMeterGroup filters on MeterGroupID alone, and its own comment says the group goes from every contract and detail that lists it. Calling it with 3 to tidy detail 11 also strips meter group 3 from detail 12 and from any unrelated contract. I don't want to narrow that method, because a caller may rely on the wide behaviour, for instance when the meter group itself is being retired. The narrow removal has to be a separate operation.

So I add four operations keyed on DetailID. UpdateOverageMinimumDetailAmount sets Amount on the row named by the object's DetailID. DeleteOverageMinimumDetailWithMeterGroup removes one detail and its meter-group rows. IsOverageMinimumMeterGroupExists answers whether a group is already on a detail. DeleteOverageMinimumMeterGroupFromDetail takes a group off one detail. Adding a group to an existing detail needs nothing new, since InsertIntoOverageMinimumMeterGroups already accepts any DetailID.

For the update I take the same detail object the insert takes. The insert has already stored DetailID on it, so a caller can insert, change Amount and pass the same object back. The filter uses DetailID only and ContractID is neither read nor written. I consider filtering on ContractID as well, but then an object carrying only the key and the new amount would silently match nothing, and DetailID is probably unique across the table because the insert hands it back as the row's identity.

With the example values, setting Amount to 120 on the object for detail 11 and calling the update now issues one statement against SCContractOverageMinimumDetails with DetailID equal to 11. Detail 12 keeps its number and its 250, and groups 3 and 4 remain attached to 11 because their rows are never touched. Calling the narrow removal with 11 and 3 deletes the one row that has both values, so meter group 3 stays on detail 12 and on every other contract.

The single-detail delete follows the order the combined delete already uses: meter groups first, then the detail. The meter-group rows are the ones carrying the reference, so removing them first leaves no moment when they name a detail that is gone, and it stays correct if the database enforces that link. Like the combined delete it is two statements without a transaction around them. If the second one fails, the detail is left without meter groups and the same call can simply be made again.

With these additions, most of the deletes have the same shape: one table, one integer column, one value. I would rather not write that block out two more times, so a private DeleteRowsByID builds it, and DeleteOverageMinimum, the combined delete and the wide meter-group delete go through it too. It composes the filter from the column name, so for ContractID it yields the text "ContractID = [@ContractID]" with the parameter "@ContractID", identical to what those methods spell out today. The table and column names it receives are literals from within this class, never caller input.

The narrow meter-group removal does not fit that helper because it needs two columns. I put both conditions into one Append call and add the two integer parameters one after the other. Calling Append twice would raise the question of whether the filter joins pieces with AND by itself, and a single string avoids relying on that. That the filter accepts two parameters is very probably so, but it is worth confirming with the first test against a database.

The existence check reads DetailID back from the meter-group table and treats anything above zero as found, the same convention the contract-level detail check uses. Reading DetailID rather than MeterGroupID means the answer depends on the value the database generates. With the example data, 11 and 4 gives true while 12 and 4 gives false. A detail ID of zero or below always reports false, and the comment there says so. The meter-group insert still makes no check of its own, so I note beside it where a caller can ask first.

Some inputs do nothing quietly. An object that has never been inserted probably has a DetailID of 0, and updating it should match no row and raise no error. Removing a detail or a group that is already gone behaves the same way. That is consistent with the void methods around them, which do not report how many rows they affect, so I keep the new ones void instead of inventing a different contract for them.

The new members live on ServiceContractStore and not on IServiceContractStore. The overage-minimum classes create a ServiceContractStore in their parameterless constructors, and that keeps working unchanged. They probably hold it through the interface, in which case the interface has to gain the same members before they can use them. Doing that separately means any other implementation, such as a test stand-in, does not break now.

Tests should pin down the scope of each statement more than anything else. With two details sharing a meter group, updating one amount must leave both DetailIDs and the other amount alone, deleting one detail must leave the other with its groups, and the narrow removal must leave the shared group on the other detail. A second contract listing the same group belongs in the data, so that the wide delete is shown to remove it everywhere while the narrow one does not. The combined delete and DeleteOverageMinimum also deserve a check that they still clear only the given contract, since both now run through the shared helper.

@@ -2,8 +2,9 @@
  * Maintains a contract's overage-minimum setup across three tables: one per-contract row in
  * SCContractOverageMinimums, amount rows in SCContractOverageMinimumDetails, and meter-group rows
  * in SCContractOverageMinimumMeterGroups that carry a DetailID. A detail insert hands back its
- * DetailID on the passed object, and meter-group inserts then need that value. The combined delete
- * removes meter groups before details. Each method runs its statements at once, and where audit
+ * DetailID on the passed object, and meter-group inserts then need that value. The same DetailID
+ * lets one detail be changed or removed without touching the contract's other details. Deletes that
+ * cover both tables remove meter groups before details. Each method runs its statements at once, and where audit
  * columns are written they take the application user and GETDATE().
  */
 using DG;
@@ -71,11 +72,7 @@
         /// </summary>
         public void DeleteOverageMinimum(int lContractID)
         {
-            SQLStatement sqlStmt = new SQLStatement();
-            sqlStmt.Reset("SCContractOverageMinimums");
-            sqlStmt.Where.Append("ContractID = [@ContractID]");
-            sqlStmt.Where.addInt("@ContractID", lContractID);
-            Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stDelete, false);
+            DeleteRowsByID("SCContractOverageMinimums", "ContractID", lContractID);
         }
 
         public bool IsOverageMinimumRecordExists(int lContractID)
@@ -97,25 +94,40 @@
             sqlStmt.addCurrency("Amount", contractOverageMinimumDetails.Amount);
             // Passing true here, unlike the other inserts, makes use of the call's return value.
             // That value is stored in the passed object's DetailID for callers that go on to
-            // insert meter groups.
+            // insert meter groups, or that later change or remove this one detail.
             contractOverageMinimumDetails.DetailID = Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stInsert, true);
         }
 
+        /// <summary>
+        /// Changes the Amount of the one detail row named by DetailID. The row keeps its DetailID,
+        /// so its meter groups stay attached. ContractID is neither read nor changed.
+        /// </summary>
+        public void UpdateOverageMinimumDetailAmount(CoSCContractOverageMinimumDetails contractOverageMinimumDetails)
+        {
+            SQLStatement sqlStmt = new SQLStatement();
+            sqlStmt.Reset("SCContractOverageMinimumDetails");
+            sqlStmt.addCurrency("Amount", contractOverageMinimumDetails.Amount);
+            sqlStmt.Where.Append("DetailID = [@DetailID]");
+            sqlStmt.Where.addInt("@DetailID", contractOverageMinimumDetails.DetailID);
+            Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stUpdate, false);
+        }
+
         public void DeleteAllOverageMinimumDetailsWithMeterGroup(int contractID)
         {
-            SQLStatement sqlStmt = new SQLStatement();
-            sqlStmt.Reset("SCContractOverageMinimumMeterGroups");
-            sqlStmt.Where.Append("ContractID = [@ContractID]");
-            sqlStmt.Where.addInt("@ContractID", contractID);
             // Meter-group rows, which carry DetailID, are deleted first, and the detail rows for
             // the same contract follow on a new statement.
-            Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stDelete, false);
-
-            sqlStmt = new SQLStatement();
-            sqlStmt.Reset("SCContractOverageMinimumDetails");
-            sqlStmt.Where.Append("ContractID = [@ContractID]");
-            sqlStmt.Where.addInt("@ContractID", contractID);
-            Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stDelete, false);
+            DeleteRowsByID("SCContractOverageMinimumMeterGroups", "ContractID", contractID);
+            DeleteRowsByID("SCContractOverageMinimumDetails", "ContractID", contractID);
+        }
+
+        /// <summary>
+        /// Removes one detail row and, before it, the meter-group rows that carry its DetailID.
+        /// The contract's other details are left as they were.
+        /// </summary>
+        public void DeleteOverageMinimumDetailWithMeterGroup(int detailID)
+        {
+            DeleteRowsByID("SCContractOverageMinimumMeterGroups", "DetailID", detailID);
+            DeleteRowsByID("SCContractOverageMinimumDetails", "DetailID", detailID);
         }
 
     public bool IsOverageMinimumDetailsExists(int contractID)
@@ -130,26 +142,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports whether the meter group is already listed on the given detail.
+        /// </summary>
+        public bool IsOverageMinimumMeterGroupExists(int detailID, int meterGroupID)
+        {
+            // DetailID is read back, so a detail ID of 0 or below always reports false.
+            int foundDetailID = Connection.GetSingleDBValueNZInt("DetailID", "SCContractOverageMinimumMeterGroups", "DetailID = " + detailID.ToString() + " AND MeterGroupID = " + meterGroupID.ToString());
+            return foundDetailID > 0;
+        }
+
         public void InsertIntoOverageMinimumMeterGroups(CoSCContractOverageMinimumMeterGroups contractOverageMinimumMeterGroups)
         {
             SQLStatement sqlStmt = new SQLStatement();
             sqlStmt.Reset("SCContractOverageMinimumMeterGroups");
             sqlStmt.addInt("ContractID", contractOverageMinimumMeterGroups.ContractID);
             // DetailID should be the value written back by InsertIntoOverageMinimumDetails for the
-            // detail this meter group belongs to.
+            // detail this meter group belongs to. Nothing here checks whether the detail already
+            // lists the meter group; IsOverageMinimumMeterGroupExists reports that.
             sqlStmt.addInt("DetailID", contractOverageMinimumMeterGroups.DetailID);
             sqlStmt.addInt("MeterGroupID", contractOverageMinimumMeterGroups.MeterGroupID);
             Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stInsert, false);
         }
         public void DeleteOverageMinimumMeterGroup(int meterGroupID)
         {
+            // This filters on MeterGroupID alone, so the meter group is removed from every
+            // contract and detail that lists it. To take it off a single detail, use
+            // DeleteOverageMinimumMeterGroupFromDetail.
+            DeleteRowsByID("SCContractOverageMinimumMeterGroups", "MeterGroupID", meterGroupID);
+        }
+
+        /// <summary>
+        /// Takes a meter group off one detail. Every other detail that lists it, on this or any
+        /// other contract, keeps it.
+        /// </summary>
+        public void DeleteOverageMinimumMeterGroupFromDetail(int detailID, int meterGroupID)
+        {
             SQLStatement sqlStmt = new SQLStatement();
             sqlStmt.Reset("SCContractOverageMinimumMeterGroups");
-            // This filters on MeterGroupID alone, so the meter group is removed from every
-            // contract and detail that lists it.
-            sqlStmt.Where.Append("MeterGroupID = [@MeterGroupID]");
+            sqlStmt.Where.Append("DetailID = [@DetailID] AND MeterGroupID = [@MeterGroupID]");
+            sqlStmt.Where.addInt("@DetailID", detailID);
             sqlStmt.Where.addInt("@MeterGroupID", meterGroupID);
             Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stDelete, false);
         }
+
+        /// <summary>
+        /// Deletes every row of the table whose integer column equals the ID. Table and column
+        /// names go into the statement as they are, so pass only names fixed in this class.
+        /// </summary>
+        private void DeleteRowsByID(string tableName, string columnName, int id)
+        {
+            SQLStatement sqlStmt = new SQLStatement();
+            sqlStmt.Reset(tableName);
+            sqlStmt.Where.Append(columnName + " = [@" + columnName + "]");
+            sqlStmt.Where.addInt("@" + columnName, id);
+            Connection.ExecuteStatement(sqlStmt, SQLStatement.StatementType.stDelete, false);
+        }
     }
 }
